The team data library only hands out a league's car parts as one whole catalogue, and its highest part rank only for the league as a whole. Code that cares about a single brand, such as a brand discount, has to sift the catalogue itself and remember that unpriced parts leave empty slots. Let callers ask for one brand's priced parts, as catalogue entries or as fresh parts, and for the highest rank that brand sells. A brand with nothing priced should give an empty result and a highest rank of 0. League-wide requests must answer exactly as they do now.

The library serves its catalogue per league and nothing finer. `GetCarPartPool(LeagueId league)` passes the league's whole `carPartSeriesPool` to `generate_car_parts`, and `GetPartRankMax(LeagueId league)` returns the single cached `maxPartRank`. Brand plays no part in either request, although every catalogue entry carries an `info` with a `brand` on it. Brand already matters elsewhere in the game: the game state picks a logo for a discount brand. Showing or counting what such a discount covers is the natural next question, and today the library cannot answer it.

A caller can do the sifting by hand, but there is a trap in it. The series pool is allocated with one slot per part, and a part whose department matches no pricing entry keeps a null slot. Anyone looping over the raw pool has to know that and test for null before reading `info`. The lookup of a part by id already carries that test. I would rather not have each brand-aware screen rediscover it, so the filter belongs here, next to the code that creates the gaps.

I put the selection in one private helper, `filter_series_by_brand`, which keeps non-null entries whose `info.brand` equals the requested one, in pool order. On top of it sit overloads of `GetCarPartSeriesInfos` and `GetCarPartPool` taking a `CarPartBrand`. The pool overload feeds the filtered entries to the existing `generate_car_parts`, so parts are built in the same way for one brand as for the whole league.

I choose overloads over an optional brand parameter on the existing methods. An optional parameter would need some value for "no brand", and `CarPartBrand.MAX` is a tempting but misleading candidate, since it reads as a bound and not as "everything". It would also change the signature for anything that passes the method as a delegate. With overloads, the one-argument methods keep their bodies and their results. I also leave the cached bundle alone: filtering on request is a single pass over the pool, and storing per-brand arrays would mean widening the static data type for little gain.

Take a pool of five slots: a budget part of rank 1, a premium part of rank 3, a null, a budget part of rank 2 and a performance part of rank 4. Today the only series request returns all five slots, null included. Asking for `CarPartBrand.BUDGET` gives two entries, the ones from slots 0 and 3, now at positions 0 and 1. The matching pool request gives two new `CarPart` instances with ids 0 and 3. The highest budget rank comes out as 2, while the league-wide figure for these parts is 4.

That example shows the one thing a caller can get wrong. In the full pool a part's index is also its id, but in the filtered array the second entry has id 3. I say so in the comments on the helper and on the public overload. Finding a part by `info.id` works on either array.

The brand version of `GetPartRankMax` runs `DORNEMEXMath.iMax` over the filtered entries, starting from 0. It therefore covers priced parts only, which is the useful meaning for a catalogue: a rank nobody can buy should not stretch a brand's range. A brand without priced parts, or `MAX`, which no part should carry, gives an empty array, an empty pool and a rank of 0, with no exception. `GetMaxCarPartCount` stays as it is, because it deliberately counts the null slots, and a caller wanting a brand's count can take the length of the filtered array.

The remark about who skips nulls in the pricing step names the methods concerned, so it gains the new helper. A test should pin down the example above: order, ids and the absence of nulls for a brand with a gap between its parts, the zero rank for a brand with none, and a league-wide request that still returns every slot after a brand request has run.

@@ -30,7 +30,7 @@
         CarPartSeriesInfo[] generate_car_part_series_info_pool(CarPartInfo[] carPartInfos, LeagueId league)
         {
             // Parts whose department matches no pricing entry keep a null slot, which is why
-            // generate_car_parts and GetIntroRaceCarParts skip nulls.
+            // generate_car_parts, filter_series_by_brand and GetIntroRaceCarParts skip nulls.
             CarPartSeriesInfo[] result = new CarPartSeriesInfo[carPartInfos.Length];
             int pricing = 1;
             int initialCost = 1;
@@ -94,6 +94,19 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Keeps the priced parts of one brand, in pool order. The result has no empty slots, so
+        /// unlike in the full pool a part's index here is not its id.
+        /// </summary>
+        CarPartSeriesInfo[] filter_series_by_brand(CarPartSeriesInfo[] carPartInfos, CarPartBrand brand)
+        {
+            List<CarPartSeriesInfo> result = new List<CarPartSeriesInfo>();
+            for (int i = 0; i < carPartInfos.Length; i++)
+                if (carPartInfos[i] != null && carPartInfos[i].info.brand == brand)
+                    result.Add(carPartInfos[i]);
+            return result.ToArray();
+        }
+
         StaticTeamFacilityData make_static_team_facility_config(LeagueId league)
         {
             List<CarPartData> carPartData = new List<CarPartData>(InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league).careerData.GetCarPartData());
@@ -172,6 +185,20 @@
         public static CarPart[] GetCarPartPool(LeagueId league)
         {
             return BaseSingleton<TeamDataLibrary>.Instance.generate_car_parts(BaseSingleton<TeamDataLibrary>.Instance.m_league_static_data.GetByLeague(league).carPartSeriesPool);
+        }
+
+        /// <summary>
+        /// Only the priced parts of the given brand, in a new array without null slots. Find a
+        /// part by its info.id here, not by its index.
+        /// </summary>
+        public static CarPartSeriesInfo[] GetCarPartSeriesInfos(LeagueId league, CarPartBrand brand)
+        {
+            return BaseSingleton<TeamDataLibrary>.Instance.filter_series_by_brand(GetCarPartSeriesInfos(league), brand);
+        }
+
+        public static CarPart[] GetCarPartPool(LeagueId league, CarPartBrand brand)
+        {
+            return BaseSingleton<TeamDataLibrary>.Instance.generate_car_parts(GetCarPartSeriesInfos(league, brand));
         }
 
         public static int GetMaxCarPartCount(LeagueId league)
@@ -315,6 +342,23 @@
         }
 
         /// <summary>
+        /// Highest rank among the priced parts of one brand, or 0 if the brand has none. Unlike
+        /// the league-wide limit, unpriced parts do not count.
+        /// </summary>
+        public static int GetPartRankMax(LeagueId league, CarPartBrand brand)
+        {
+            CarPartSeriesInfo[] brandParts = GetCarPartSeriesInfos(league, brand);
+            int maxRank = 0;
+
+            for (int i = 0; i < brandParts.Length; i++)
+            {
+                maxRank = DORNEMEXMath.iMax(maxRank, brandParts[i].info.rank);
+            }
+
+            return maxRank;
+        }
+
+        /// <summary>
         /// Builds every league's data eagerly here and reads the LeagueManager singleton to do it,
         /// so league info must be available when this singleton is created.
         /// </summary>
